Turning off the 3D model import dialog with SetModelVisable(false) also throws away the outcome of the import. A model that fails to load stays on its page as a broken item, and a model that loads does not refresh the page snapshot. A caller that wants a quiet import should be able to ask for those results to be handled anyway: snapshot on finish, failed item removed, no dialog or alert, and a warning in the log when a model fails. This must be opt-in. Code that calls SetModelVisable with one argument must keep today's behaviour.

Instance_OnModelImport begins with a check on _VisableSure and returns at once when it is false. The name and the comment on the field say it decides whether the 3D model dialog is shown, but the early return does more than that. The handler is also where the result of an import is dealt with: the page snapshot after Finish, and the removal of the item after PlayError or ExecError. Hiding the dialog therefore drops both, and the comment above the check already admits the second half.

The need is real because hiding is an ordinary thing to do. InsertMenuBar and ShowMoreView both call SetModelVisable(false). I can't tell from those calls whether they depend on the handler being fully silent; one of them may well do its own work on the result. So I don't want to change what false means. The result handling has to be something a caller asks for.

I add an optional second argument to SetModelVisable, defaulting to false, and store it beside the existing flag. Both one-argument calls compile as they are and store false for the new value, so the handler still returns without acting. The alternative is a separate setter, but then hiding and keeping results would be two calls on shared state, and a caller could easily set one and forget the other. One small cost is that an optional parameter stops the method being assigned directly to a delegate taking a single bool; I know of no such use, but it is worth a search.

In the handler, the hidden case goes to its own method, HandleHiddenImport, and then returns. I could instead let hidden events fall through the normal branches and guard each dialog call with the flag, but that spreads the same condition over every branch, and a missed guard would pop up a dialog in a quiet import. A separate method makes it plain that nothing on the hidden route touches DlgImportModel or DlgAlertBox. The price is a short repeat of the timer and snapshot code, which I accept.

Take a PlayError event after SetModelVisable(false). Today _VisableSure is false, the handler returns, and the item remains on the page. With the new code the same call gives the same result. After SetModelVisable(false, true), the handler enters HandleHiddenImport, writes a warning with e.FilePath, and starts RemoveErrorItem with the sender, the same coroutine LoadModelError starts, minus the alert. The warning matters because otherwise an item would disappear with no trace of why.

For a Finish event under SetModelVisable(false, true), the method waits half a second and then snapshots the current page, provided a file is open at that point. With no bar to keep on screen the delay looks unnecessary, but I keep it so that the snapshot is taken at the same moment as in a visible import; the model may also need that time to appear. AdjustValueMDA and Progress match neither condition, so they do nothing, which is right when there is no dialog to open or update.

Two limits come from the flags being plain fields. Each call to SetModelVisable overwrites both, so the last caller wins, and a later SetModelVisable(false) switches result handling off again; I say so in the method's comment. And if a caller hides the dialog while an import is already showing it, the hidden route does not clear it. That is no different from the present early return, and closing dialogs from a route meant never to touch them would blur its purpose, so I leave it alone.

A test should pin the default first: after SetModelVisable(false), neither Finish nor PlayError has any effect. With the second argument true, PlayError and ExecError should each remove an ItemModel sender without an alert, and Finish should lead to one snapshot after the delay. A last case should check that calling SetModelVisable(false) after SetModelVisable(false, true) restores full silence. The file's header comment also needs correcting, since it says a false flag makes the handler ignore every event type.

@@ -5,7 +5,9 @@
  * then half a second later clears the dialog and snapshots the current page. On PlayError or
  * ExecError it clears the dialog and calls LoadModelError, which shows the alert and starts the
  * RemoveErrorItem coroutine. SetModelVisable sets a flag that, when false, makes the handler
- * ignore every event type.
+ * ignore every event type, unless the caller also asks for results to be kept. In that case
+ * HandleHiddenImport still snapshots the page on Finish and removes the failed item on an error,
+ * without opening any dialog.
  */
 using System;
 using System.Collections;
@@ -46,13 +48,22 @@
         /// </summary>
         private bool _VisableSure = true;
 
+        /// <summary>
+        /// 3D模型弹窗隐藏时，是否仍处理导入结果
+        /// </summary>
+        private bool _KeepResultWhenHidden = false;
+
         //import the callback
         public void Instance_OnModelImport(object sender, ModelEventArgs e)
         {
-            // When the flag is false the handler returns before any branch, so no dialog opens and
-            // a failed item is not removed either.
+            // When the flag is false no dialog opens. Unless the caller asked to keep results, the
+            // event is dropped here and a failed item is not removed either.
             if (!_VisableSure)
+            {
+                if (_KeepResultWhenHidden)
+                    HandleHiddenImport(sender, e);
                 return;
+            }
             if (e.ImportType == ImportTypeEnum.AdjustValueMDA)
             {
                 var msg = string.Format("正在插入{0}种3D模型，共{0}种...", e.nTotalNum);
@@ -97,6 +108,27 @@
             PRIRAVEXCommon.Task.CreateTask(RemoveErrorItem(obj), true);
         }
 
+        private void HandleHiddenImport(object sender, ModelEventArgs e)
+        {
+            if (e.ImportType == ImportTypeEnum.Finish)
+            {
+                // Same delay as with the dialog, so the page is captured at the same moment.
+                Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
+                {
+                    if (FileManager.Instance.CurrentFile != null)
+                    {
+                        SnapshotHelper.SnapshotPage(FileManager.Instance.CurrentFile.CurrentPage);
+                    }
+                });
+            }
+            if (e.ImportType == ImportTypeEnum.PlayError || e.ImportType == ImportTypeEnum.ExecError)
+            {
+                // No alert is shown here, so the failure is noted in the log.
+                Debug.LogWarning(string.Format("Hidden model import failed: {0}", e.FilePath));
+                PRIRAVEXCommon.Task.CreateTask(RemoveErrorItem(sender), true);
+            }
+        }
+
         private IEnumerator RemoveErrorItem(object obj)
 		{
             //创建Item失败，可能alert box会直接阻塞协程，所以这里先判断资源加载失败再弹窗
@@ -126,9 +158,14 @@
             Debug.Log("On3DImportModelCancle");
         }
 
-        public void SetModelVisable(bool sure)
+        /// <summary>
+        /// Shows or hides the import dialogs. With sure false, keepResult decides whether the page
+        /// snapshot and the removal of a failed item still happen. Each call overwrites both values.
+        /// </summary>
+        public void SetModelVisable(bool sure, bool keepResult = false)
         {
             this._VisableSure = sure;
+            this._KeepResultWhenHidden = keepResult;
         }
     }
 }
